The guild list dialog repeats itself in ways that hide what it does. Filling one row means reading the same missing-widget check six times, and the dialog's type label repeats it again. Every callback to the join logic spells out the full path, the previous-page handler sits apart from the other handlers, and refreshing a listed guild is nested deeper than it needs to be. Please tidy this so each rule is stated once and the handlers read together. Nothing may change for callers or players: missing widgets are still skipped, and unlisted guilds are still ignored.

The heart of the repetition is Assign. It stores guildID and then goes through six widgets, each time asking whether the widget is null and, if it is not, writing one string. That is twelve lines to say six things, and the interesting part, which field goes to which widget, is every second line. SetType in the dialog has the same shape for m_type. The rule behind all seven is identical: a widget that was not found is skipped without complaint.

Since the rule is one rule, I want it written in one place. Two classes need it, the dialog for its type label and the row for its five labels and its faction sprite. A private method in the row would leave SetType with its own copy, and one in each class would only move the duplication. So I introduce a small internal static class, GuildListWidgets, between the two, with SetText for labels and SetSpriteName for sprites.

I considered asking for a base class method instead, because the dialog and the row both derive from engine types. That would reach far beyond this list, though, and Dialog and UIListItem are probably used by many other screens. A helper named after the guild list keeps the change local, and internal keeps it out of the public surface of the assembly.

I also considered the null-conditional operator or a generic helper that takes any class. Neither assigns cleanly here: the operator cannot stand on the left of a plain assignment in the language versions this style of code usually targets, and a generic comparison would ignore any equality operator the widget type defines. UILabel and UISprite are probably engine objects whose null comparison is overloaded. With concrete parameter types, the check inside the helper binds exactly as the check on the field does today, and I record that in a comment so nobody generalises it casually.

Take a row whose leader label is missing, given guildID 42, guildName "North" and guildLeader "Ada". Today m_guildID becomes 42, the name label gets "North", the check on m_guildLeader fails, and the remaining widgets are still filled. Under the new code m_guildID becomes 42, SetText writes "North", the call for the leader label receives null and returns, and the following calls run as before. The result is the same on every widget.

One subtle difference is that data.guildLeader is now read even when its label is null, because arguments are evaluated before the call. These members are plain string fields on the row data, and data has already been dereferenced for guildID on the first line of the method, so the extra read cannot fail or cause a side effect. A null data still throws at that first line, before any widget is touched.

Null strings deserve the same care. Neither the present assignments nor the helper inspects the value: a null text is handed to the label as null, and an empty sprite name is handed to the sprite as empty. It would be tempting to turn null into an empty string inside the helper, but that is a different behaviour and nobody asks for it. The order of the writes also stays, with the join button text before the member count.

The second repetition is the path to the join logic. Four handlers write global::Game.GameLogic.GuildJoinLogic in full before they reach the one word that matters, such as OnTriggerNextPage. The file already uses aliases at the top for the modal box types, so one more alias for GuildJoinLogic follows its own habit. I keep the global:: prefix inside the alias, because the code sits in the Game.UI namespace and the prefix was probably chosen to avoid an ambiguous Game.

An alias suits this better than importing the whole Game.GameLogic namespace, which could bring in names that clash with the UI types. It also beats caching the instance in a field: each handler currently calls Instance() at the moment of the click, and holding on to the result would change when the singleton is first obtained. With the alias, the call is still made per click on the same type, and only its spelling is shorter.

Then there is placement. OnPrePageButton stands between SetCurPage and the countdown setter, while OnNextPageButton stands after the countdown caption setter, next to OnClickCraeteButton. The two page handlers are mirror images and should be read side by side. I move the previous-page handler down to the other two and put a short comment above the group. The method names, including the odd spelling of OnClickCraeteButton, stay as they are, so whatever wires them up needs no change.

UpdateGuild is the third awkward spot. Its whole body lives inside a null check on m_guildList, and inside that there is a second exit when the index is -1, so two styles of guard are mixed in a few lines. I turn the list check into an early return and let the row refresh depend directly on the index not being -1. The comment explaining that an unlisted guild is ignored remains true and stays beside the lookup.

For guild 42 at index 3, the present code finds 3, passes the -1 test and calls UpdateItemAt(3, data); the new code finds 3 and makes the same call. For a guild that is not listed, the lookup gives -1, the present code returns, and the new code skips the update and falls off the end. With m_guildList null, both leave before reading data.guildID. The join logic calls both UpdateGuild and AddGuild, so it matters that the first never begins adding rows on its own.

I deliberately leave the other guards in the dialog alone. SetCDTextVisible and SetCreateButtonVisible look similar, but they set isVisible on a label and on a button, and I would need to confirm a common base type before sharing anything. SetCurPage calls a spinner method that no other widget shares. Folding these in would take several one-use helpers, which is more code than the checks they replace.

A test should pin down the behaviour at the seams. Assign on a row with every widget present should put each field in its own widget, with distinct strings so a swapped pair shows up, and Assign with one widget absent should still fill the rest. UpdateGuild should refresh a listed guild and leave the list untouched for an unlisted one. Clicking previous, next, create and join should each reach its own trigger, with join passing the last assigned ID, because handlers this alike are easy to cross by accident.

@@ -11,6 +11,7 @@
 using Engine;
 using ActionWrapType = WNDMODAL.ActionWrapType;
 using WNDMODAL = ModalBox.ModalBoxMgr;
+using GuildJoinLogic = global::Game.GameLogic.GuildJoinLogic;
 
 namespace Game.UI
 {
@@ -67,10 +68,6 @@
                 m_pageButton.SetCurCount(value);
         }
 
-        private void OnPrePageButton(int value) {
-            global::Game.GameLogic.GuildJoinLogic.Instance().OnTriggerPrePage();
-        }
-
         /// <summary>
         /// Passes the remaining time straight to the countdown widget; SetCDTextVisible shows or
         /// hides its caption label separately.
@@ -85,17 +82,22 @@
                 m_cdTimeText.isVisible = isVisible;
         }
 
+        // Input handlers: each one only forwards to the join logic and changes nothing in the
+        // dialog itself.
+        private void OnPrePageButton(int value) {
+            GuildJoinLogic.Instance().OnTriggerPrePage();
+        }
+
         private void OnNextPageButton(int value) {
-            global::Game.GameLogic.GuildJoinLogic.Instance().OnTriggerNextPage();
+            GuildJoinLogic.Instance().OnTriggerNextPage();
         }
 
         private void OnClickCraeteButton() {
-            global::Game.GameLogic.GuildJoinLogic.Instance().OnTriggerCreateButton();
+            GuildJoinLogic.Instance().OnTriggerCreateButton();
         }
 
         public void SetType(string value) {
-            if (m_type != null)
-                m_type.text = value;
+            GuildListWidgets.SetText(m_type, value);
         }
 
         public void SetCreateButtonVisible(bool isVisible) {
@@ -116,15 +118,14 @@
         }
 
         public void UpdateGuild(GuildInfoListItemData data) {
-            if (m_guildList != null) {
-                // A guild that is not already listed is ignored rather than added, so new guilds
-                // must go through AddGuild.
-                var index = m_guildList.GetItemIndexByUserData(data.guildID);
-                if (index == -1)
-                    return;
-
+            if (m_guildList == null)
+                return;
+
+            // A guild that is not already listed is ignored rather than added, so new guilds
+            // must go through AddGuild.
+            var index = m_guildList.GetItemIndexByUserData(data.guildID);
+            if (index != -1)
                 m_guildList.UpdateItemAt(index, data);
-            }
         }
 
         /// <summary>
@@ -135,6 +136,34 @@
             base.Clear();
 
             RemoveAllGuild();
+        }
+
+    }
+
+    /// <summary>
+    /// Writes values into the optional widgets of the guild list dialog and its rows. A widget that
+    /// was not found is null, and writing to it is skipped.
+    /// </summary>
+    internal static class GuildListWidgets {
+
+        // The parameters use the concrete widget types on purpose: a generic null check would
+        // ignore any equality operator those types define.
+
+        /// <summary>
+        /// Sets the text of a label, or does nothing when the label was not found. The text is
+        /// passed on as it is, even when it is null or empty.
+        /// </summary>
+        public static void SetText(UILabel label, string text) {
+            if (label != null)
+                label.text = text;
+        }
+
+        /// <summary>
+        /// Selects the sprite to show by name, or does nothing when the widget was not found.
+        /// </summary>
+        public static void SetSpriteName(UISprite sprite, string spriteName) {
+            if (sprite != null)
+                sprite.spriteName = spriteName;
         }
 
     }
@@ -174,27 +203,22 @@
         private void OnClickJoinButton() {
             // Uses the ID from the most recent Assign; a row that was never assigned sends 0, the
             // field's default.
-            global::Game.GameLogic.GuildJoinLogic.Instance().OnTriggerJoinButton(m_guildID);
-        }
-
-        /// <summary>
-        /// Copies each display string into its widget and skips any widget that was not found.
-        /// guildFaction is used as a sprite name, and the other fields as label text.
+            GuildJoinLogic.Instance().OnTriggerJoinButton(m_guildID);
+        }
+
+        /// <summary>
+        /// Copies each display string into its widget through GuildListWidgets, which skips any
+        /// widget that was not found. guildFaction is used as a sprite name, and the other fields
+        /// as label text.
         /// </summary>
         public void Assign(GuildInfoListItemData data) {
             m_guildID = data.guildID;
-            if (m_guildFaction != null)
-                m_guildFaction.spriteName = data.guildFaction;
-            if (m_guildName != null)
-                m_guildName.text = data.guildName;
-            if (m_guildLeader != null)
-                m_guildLeader.text = data.guildLeader;
-            if (m_guildScale != null)
-                m_guildScale.text = data.guildScale;
-            if (m_joinButtonText != null)
-                m_joinButtonText.text = data.joinButtonText;
-            if (m_memberCount != null)
-                m_memberCount.text = data.memberCount;
+            GuildListWidgets.SetSpriteName(m_guildFaction, data.guildFaction);
+            GuildListWidgets.SetText(m_guildName, data.guildName);
+            GuildListWidgets.SetText(m_guildLeader, data.guildLeader);
+            GuildListWidgets.SetText(m_guildScale, data.guildScale);
+            GuildListWidgets.SetText(m_joinButtonText, data.joinButtonText);
+            GuildListWidgets.SetText(m_memberCount, data.memberCount);
         }
 
     }
